The surprise box popup can be dismissed at the wrong moments. While a rewarded video is still pending, Escape or the close button hides the popup and unpauses the game behind the video. A win that arrives afterwards is then remembered into the next opening, where closing restarts the box even though no video was watched that time. Escape while the prize card is moving also closes the popup, and the end of the animation closes it a second time. The popup should follow its steps in order and refuse a close until the pending step finishes.

The popup has four moments in one opening. It offers the video. It waits for the publishing service to call back. It shows the rolled prize. After ClickGet it plays the prize card animation. None of these moments is recorded. The only flow state is the `isSuccessVideo` bool and the interactable flags on `rVideoButton` and `getButton`. `ClickClose` runs no matter when it is called. It hides the panel, restarts the box if `isSuccessVideo` is set, clears the bool and calls `GameManager.Instance.Unpause()`.

The first real problem is a close during the video wait. `ClickRVideo` disables the video button and calls `ShowRewardedVideo`. The CloseButton sits inside `winAPrizePanel`, and that panel stays active the whole time the video is pending. `Update` also turns Escape, the Android back button, into `ClickClose` on every frame. Suppose a player presses back during the video. Today `ClickClose` hides the panel, finds `isSuccessVideo` false, and unpauses the game while the video is still on screen. The callback then arrives with `isSuccess` true. `SucceedSurpriseBoxOpen` writes the prize into PlayerPrefs and switches views on an inactive panel, and `isSuccessVideo` becomes true. `OnEnable` never resets that bool. The next time the popup opens, closing it without any video still calls `surpriseBoxController.SucceedSurpriseBox` and empties the gauge. The reward from one opening leaks into the next.

The second problem is a close during the card animation. `ClickGet` disables the get button and calls `prizeCardController.MoveToNextPosition()`. `PrizeCardController` then calls `ClosePopUp`, probably once the card has finished moving. If Escape arrives first, `ClickClose` runs and unpauses. When the animation later reaches `ClosePopUp`, the card is re-parented and `ClickClose` runs a second time. That second call does not restart the box, because the bool was already cleared, but it calls `Unpause` once more.

Both problems come from the same place. A close is accepted regardless of which step the popup is in. So I want the popup to know its step explicitly, not to pile up more booleans. I will add a private `PanelState` enum with Offer, WaitingForVideo, PrizeReady and Collecting, and a `state` field. `OnEnable` sets the state to Offer, just as it already resets the views, the card position and the card containers. Start sets it too, in place of the old `isSuccessVideo = false`. Start runs after the first OnEnable, so this is harmless.

Each handler then checks and moves the state. `ClickRVideo` does nothing unless the state is Offer. This replaces the button flag as the real guard against a second video request, though the button still goes non-interactable as before. Once the video is available, the state becomes WaitingForVideo before `ShowRewardedVideo` is called. That way a service that calls back synchronously still finds the right state. If no video is available, the existing else branch re-enables the button and the state simply stays Offer. The callback moves to PrizeReady on success, after `SucceedSurpriseBoxOpen` has saved the prize. On failure it goes back to Offer. `ClickGet` only works in PrizeReady and moves to Collecting.

Closing splits in two. Public `ClickClose` refuses when the state is WaitingForVideo or Collecting, and otherwise delegates to a private `Close`. `Close` holds the old body: re-enable `getButton`, deactivate the panel, restart the box if a prize was won, reset to Offer, unpause. `ClosePopUp` calls `Close` directly, not `ClickClose`. That call is how the animation ends, and it must succeed in exactly the Collecting state that `ClickClose` now refuses. `PrizeCardController` keeps calling `ClosePopUp` under the same name, and the scene wiring keeps binding `ClickClose`, `ClickRVideo` and `ClickGet` as before, so nothing outside needs to change.

I considered keeping `isSuccessVideo` and simply adding a second flag for "video pending" and a third for "card moving". That puts three booleans in charge of one sequence, and each must be cleared at the right time in several places. Such leaks are the source of the first problem. The state already carries the answer. A prize has been won in this opening exactly when the state is PrizeReady or Collecting, so a small private property `HasWonPrize` can derive it, and the bool goes away. Because `OnEnable` resets the state, a leftover win can no longer survive into the next opening.

I also considered letting Escape during PrizeReady act like Get, not like Close. Today Escape in that view closes the popup, and the prize is already saved, so closing there is legitimate. I keep that behaviour. Only the two moments where a close is actually harmful get refused.

One trade-off is worth naming. If the publishing service never called back at all, the popup would now stay in WaitingForVideo and refuse every close. The existing comment states that the callback runs once the video ends, and `rvWatched` is logged on both outcomes, so the service probably always answers. A popup that waits for the answer is better than one that unpauses the game under a running video. I am keeping the unavailable-video path in Offer, so a missing video never locks the popup.

Several comments become false and need mending. The file header says ClosePopUp reaches ClickClose and that `isSuccessVideo` carries the result from the callback to the close. The bool's own summary disappears with it. The comment in `Update` should say Escape is ignored at the same moments as the close button. The comment in `ClickGet` says the button stays disabled "until ClickClose", which now means until the panel closes. The comment in `ClosePopUp` about re-parenting the card still holds. The order inside `Close` is unchanged: `getButton` is re-enabled, the panel deactivated, the box possibly restarted, then unpause.

The callers will notice these changes. Escape and the close button do nothing while a video is pending or the card is moving. `ClickGet` does nothing unless a prize is showing. `ClickRVideo` does nothing outside the offer view. In every other moment, closing behaves exactly as it does now.

Replaying the two scenarios under the new rules shows the difference. With Escape during the video, the state is WaitingForVideo, so `ClickClose` returns at once. The game stays paused and the panel stays up. When the success callback arrives, the prize view appears and the state becomes PrizeReady. The player then taps Get or presses back, and only that close restarts the box. At the next opening `OnEnable` resets the state to Offer, so a close without a video leaves the gauge full. With Escape during the card flight, the state is Collecting, so the key is ignored. The animation's `ClosePopUp` closes once, restarts the box once and unpauses once.

A test should pin these paths down with a fake publishing service whose callback can be triggered by hand. While the callback is held, `ClickClose` must leave the panel active and never call unpause. After a success callback, `ClickClose` must call `SucceedSurpriseBox` exactly once. After a failure callback, it must not call it, and a fresh enable followed by a close must not call it either. Between `ClickGet` and `ClosePopUp`, `ClickClose` must do nothing, and `ClosePopUp` must still close with one unpause.

@@ -1,11 +1,15 @@
 /*
  * Runs the surprise box reward popup. Each time the popup is enabled, it resets to the offer view
- * and calls GameManager's Pause. ClickRVideo plays a rewarded video through the publishing
- * service; on success, SucceedSurpriseBoxOpen rolls and saves a random coin or undo prize and
- * switches to the prize view. ClickGet starts the prize card animation. ClickClose, which Escape
- * and ClosePopUp also reach, hides the panel and unpauses. Only after a successful video does
- * ClickClose tell SurpriseBoxController to restart the fill from the current score, with
- * isSuccessVideo carrying that result from the video callback to the close.
+ * and calls GameManager's Pause. The popup moves through a fixed sequence of states in each
+ * opening: it offers the video, waits for the video to report back, shows the rolled prize, and
+ * finally plays the prize card animation. ClickRVideo plays a rewarded video through the
+ * publishing service; on success, SucceedSurpriseBoxOpen rolls and saves a random coin or undo
+ * prize and switches to the prize view. ClickGet starts the prize card animation. ClickClose,
+ * which Escape also reaches, hides the panel and unpauses, but is ignored while a video is
+ * pending or the card is moving, so the panel cannot be dismissed behind a video or in the middle
+ * of the animation. ClosePopUp, reached when the card animation ends, always closes. Only when a
+ * prize was won in the current opening does closing tell SurpriseBoxController to restart the
+ * fill from the current score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +36,32 @@
     private CoinManager coinManager;
 
     /// <summary>
-    /// Set only in the video callback and cleared on every close.
-    /// </summary>
-    private bool isSuccessVideo;
+    /// The steps the popup goes through in one opening. Offer shows the video button,
+    /// WaitingForVideo lasts from the video request until its callback, PrizeReady shows the won
+    /// prize, and Collecting lasts while the prize card is moving.
+    /// </summary>
+    private enum PanelState
+    {
+        Offer,
+        WaitingForVideo,
+        PrizeReady,
+        Collecting
+    }
+
+    /// <summary>
+    /// Reset to Offer on every enable and every close, and advanced only by the click handlers and
+    /// the video callback.
+    /// </summary>
+    private PanelState state;
+
+    /// <summary>
+    /// True once a prize has been won and saved in this opening, which decides whether closing
+    /// restarts the box.
+    /// </summary>
+    private bool HasWonPrize
+    {
+        get { return state == PanelState.PrizeReady || state == PanelState.Collecting; }
+    }
 
     public RectTransform prizeCardRect;
     /// <summary>
@@ -47,7 +74,7 @@
     void Start()
     {
         coinManager = GameObject.Find("Coin").GetComponent<CoinManager>();
-        isSuccessVideo = false;
+        state = PanelState.Offer;
         prizeCardRect.anchoredPosition = firstPosition;
     }
 
@@ -55,6 +82,7 @@
     {
         // Each opening starts on the offer view with the prize view hidden and both card
         // containers visible, undoing whatever state the previous prize left behind.
+        state = PanelState.Offer;
         winAPrizePanel.SetActive(true);
         prizePanel.SetActive(false);
         prizeCardRect.anchoredPosition = firstPosition;
@@ -66,6 +94,13 @@
 
     public void ClickRVideo()
     {
+        // Only the offer view may request a video; a tap while a video is pending or after the
+        // prize is shown is ignored.
+        if (state != PanelState.Offer)
+        {
+            return;
+        }
+        
         // Stays disabled until the video reports back, so repeated taps cannot request a second
         // video; every path below re-enables it.
         rVideoButton.interactable = false;
@@ -74,6 +109,10 @@
 
         if (publishingService.IsRewardedVideoAvailable())
         {
+            // Set before the video is requested so that a callback arriving at once still finds
+            // the popup waiting for it.
+            state = PanelState.WaitingForVideo;
+            
             Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
             paramDictionary.Add("reviveSecondsLeft", 0);
             paramDictionary.Add("rvOrigin", "MainScreen");
@@ -94,11 +133,12 @@
                 if (isSuccess)
                 {
                     SucceedSurpriseBoxOpen();
-                    isSuccessVideo = true;
+                    state = PanelState.PrizeReady;
                 }
                 else
                 {
-                    isSuccessVideo = false;
+                    // Back to the offer view, so the player can try again or close.
+                    state = PanelState.Offer;
                 }
 
                 Dictionary<string, object> watchedParamDictionary = new Dictionary<string, object>();
@@ -162,26 +202,40 @@
     
     public void ClickClose()
     {
+        // A pending video still has to report back, and a moving card closes the panel itself
+        // through ClosePopUp, so a close request in either state is ignored rather than
+        // unpausing the game behind the video or closing the panel twice.
+        if (state == PanelState.WaitingForVideo || state == PanelState.Collecting)
+        {
+            return;
+        }
+        
+        Close();
+    }
+
+    private void Close()
+    {
         // Re-enables the get button that ClickGet disabled, so the next opening starts
         // interactive.
         getButton.interactable = true;
         gameObject.SetActive(false);
         
-        if (isSuccessVideo)
+        if (HasWonPrize)
         {
             // Moves the box baseline to the current score, which empties the gauge; without a
-            // successful video the box stays full and can be opened again.
+            // prize won in this opening the box stays full and can be opened again.
             surpriseBoxController.SucceedSurpriseBox(GameManager.Instance.ScoreMngr.Score);
         }
         
-        isSuccessVideo = false;
+        state = PanelState.Offer;
         GameManager.Instance.Unpause();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Escape (the Android back button) closes the panel the same way the close button does.
+        // Escape (the Android back button) closes the panel the same way the close button does,
+        // so it is ignored at the same moments.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ClickClose();
@@ -190,8 +244,16 @@
 
     public void ClickGet()
     {
-        // Stays disabled until ClickClose, so the card animation cannot be restarted while the
-        // card is moving.
+        // The card can only be collected while a won prize is showing.
+        if (state != PanelState.PrizeReady)
+        {
+            return;
+        }
+        
+        state = PanelState.Collecting;
+        
+        // Stays disabled until the panel closes, so the card animation cannot be restarted while
+        // the card is moving.
         getButton.interactable = false;
         
         boxOpenedWithCard.SetActive(false);
@@ -207,7 +269,9 @@
         // deactivating a parent also hides its children.
         prizeCard.transform.SetParent(transform.parent);
         
-        ClickClose();
+        // The end of the card animation always closes, even though ClickClose refuses to while
+        // the card is moving.
+        Close();
     }
     
 }
